A conditional form can tell its listeners the wrong visibility. The flags sent on a value change are worked out earlier, so a value stored in between is ignored and dependent elements show or hide for the old value. A form given new data without conditional entries also brings back the previous data's entries at the next recalculation.

Every notification should match the value and data the form holds at that moment. Flags already sent should stay as sent, and a form notified before it has data should send an empty set instead of null. Storing a value must still not notify by itself.

The form keeps one boolean, currentValue, and a dictionary, conditions, that maps target ids to visibility flags. The dictionary is a snapshot: it is filled only when UpdateContitions runs, while OnValueChange simply passes on whatever it holds. SetValue assigns currentValue and calls SetView, but it leaves the dictionary alone. Nothing ties the snapshot to the value it is supposed to describe, so the two drift apart whenever the value is stored and the form is then asked to notify.

Take a form whose currentValue is false and whose data has the entries "a" and "!b". SetData builds a→false and b→true. Now SetValue receives a string that GetValueFromData reads as true. currentValue becomes true and the view refreshes, yet OnValueChange still sends a→false and b→true, the exact opposite of what the form displays. With the map built at the moment of notification, the same sequence sends a→true and b→false.

This path matters in the program. FormsController subscribes SwitchElements to onValueChange and also calls OnValueChange on conditional forms itself, probably to bring dependent elements in line after forms are set up or filled. CheckBoxForm calls UpdateContitions and then OnValueChange when its value changes, so that route already sends fresh flags; it is the direct call to OnValueChange that can carry an old snapshot.

The obvious small remedy is to call UpdateContitions from SetValue. That covers one writer only. currentValue is a protected field, so a subclass can assign it directly, for instance in its own SetData after the base call, and the map would be stale again. Rebuilding inside OnValueChange covers every writer, because that is the one place here where the map leaves the class. UpdateContitions stays protected and keeps its name, so CheckBoxForm compiles unchanged; its explicit call followed by OnValueChange now builds the map twice, which is a short loop over a few entries and gives the same flags. I also say on SetValue that it does not notify, since that remains the caller's decision.

The second fault sits in SetData. It assigns _conditionalData only when data.conditional is not null. If a form first gets the entry "a" and then data with no conditional entries, SetData does install an empty dictionary, but _conditionalData still holds "a". The next UpdateContitions finds it and puts "a" back, so the form goes on switching an element its present data never mentions. Once every notification rebuilds, this leftover would surface each time, so it has to be fixed together with the first fault. Assigning the entries unconditionally, with an empty array standing in for null, settles it: for the same two calls the map is empty after SetData and stays empty.

Rebuilding on notification also raises the question of who else holds the dictionary. At present UpdateContitions clears and refills the same instance that listeners were given. A listener that is looping over the map and causes the same form to notify again would, with a rebuild in place, have the collection changed underneath its loop, and the enumeration would throw. So each build fills a new dictionary and assigns it to conditions only when it is complete. A map that was sent earlier keeps its flags, and the cost is one small allocation per build.

OnValueChange must also keep working before SetData has run. Today conditions is null at that point, so a listener receives null, and calling UpdateContitions would fail on Clear. Starting _conditionalData as an empty array removes that dependency: the loop has nothing to visit and listeners get an empty map. That is a small visible difference, and an easier one for a listener that loops over what it receives. The null check in UpdateContitions then has no case left to handle and can go.

The meaning of an entry is unchanged. The first character decides inversion, the rest is the id, and the flag is currentValue != inverted, which gives the value itself for a plain entry and its negation for one starting with '!'. An empty entry still fails on the index, and a repeated id still fails in Add, in both cases already during SetData as before. I leave that strictness alone, because choosing a winner between "a" and "!a" is a separate decision about the data.

A test needs a small subclass and a listener that records its maps. It should pin down that SetValue alone sends nothing, that OnValueChange after it sends flags for the new value, and that a direct assignment to currentValue behaves the same. It should also load data with entries and then data without, and expect an empty map; check that an earlier recorded map is unaltered after a later notification; and notify before any SetData, expecting an empty map and not null.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean form value and turns it into a map from other form ids to visibility flags,
- * which listeners receive through onValueChange. SetData keeps the data's conditional entries and
- * builds the map. Subclasses call UpdateContitions and then OnValueChange whenever the value
- * changes. An entry names a target id, and a leading '!' inverts its flag.
+ * which listeners receive through onValueChange. SetData keeps the data's conditional entries, and
+ * OnValueChange builds the map from them and the value held at that moment. Subclasses call
+ * OnValueChange whenever the value changes. An entry names a target id, and a leading '!' inverts
+ * its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
     public class ConditionalFormBase : FormBase
     {
         /// <summary>
-        /// Created only in SetData, so UpdateContitions and OnValueChange depend on SetData having
-        /// run first.
+        /// The map last built by UpdateContitions. Every build makes a new one, so a map that
+        /// listeners already received keeps its flags.
         /// </summary>
         private Dictionary<string, bool> conditions;
         protected bool currentValue;
         public event Action<Dictionary<string, bool>> onValueChange;
-        private string[] _conditionalData;
+        private string[] _conditionalData = Array.Empty<string>();
 
         protected virtual bool GetValueFromData(string value)
         {
@@ -29,15 +30,15 @@
         public override void SetData(SysalinSimpleForm data)
         {
             base.SetData(data);
-            conditions = new Dictionary<string, bool>();
-
-            if (data.conditional != null)
-            {
-                _conditionalData = data.conditional;
-                UpdateContitions();
-            }
+            // Data without conditional entries drops the entries of earlier data.
+            _conditionalData = data.conditional ?? Array.Empty<string>();
+            UpdateContitions();
         }
 
+        /// <summary>
+        /// Stores the value and refreshes the view without notifying listeners; the next
+        /// OnValueChange sends flags that match it.
+        /// </summary>
         public override void SetValue(string value)
         {
             currentValue = GetValueFromData(value);
@@ -50,27 +51,20 @@
         /// </summary>
         protected void UpdateContitions()
         {
-            conditions.Clear();
-            if (_conditionalData == null)
+            var map = new Dictionary<string, bool>();
+            foreach (var condition in _conditionalData)
             {
-                return;
+                var inverted = condition[0] == '!';
+                map.Add(inverted ? condition[1..] : condition, currentValue != inverted);
             }
 
-            foreach (var condition in _conditionalData)
-            {
-                if (condition[0] == '!')
-                {
-                    conditions.Add(condition[1..], !currentValue);
-                }
-                else
-                {
-                    conditions.Add(condition, currentValue);
-                }
-            }
+            conditions = map;
         }
         
         public virtual void OnValueChange()
         {
+            // currentValue may have been stored since the last build, by SetValue or by a subclass.
+            UpdateContitions();
             onValueChange?.Invoke(conditions);
         }
 
